The zoom container loses track of the view whenever a gesture does not run cleanly from rest. If a pinch or pan begins while the 250 ms reset animation is still playing, the gesture starts from the stored rest values instead of what is on screen. The view jumps, and the animation keeps fighting the user's fingers. A double tap during a reset starts another reset instead of zooming in. A cancelled pinch or pan never finishes: a bounce scale is not snapped back and PinchEnded is never raised. Gestures should always continue from the view as the user sees it.

Every gesture here is built on the stored values: _currentScale, _xOffset and _yOffset, plus an anchor at the top-left corner. ExecuteScaling and the pan clamp are only correct when those values match what Content shows. RestoreScaleValues breaks that match on purpose. It starts ScaleTo and TranslateTo as fire-and-forget animations, then sets _currentScale to MinScale and both offsets to 0 at once. For the next 250 ms the stored values describe where the view is heading, not where it is.

Nothing deals with that window. StartScaling reads _startScale from Content.Scale, which is the mid-animation value, while _currentScale already says MinScale. It also switches the anchor to 0 with no regard for the anchor the view had. The pan's Started case does the same anchor switch. Neither stops the running animations, so they keep writing Scale and TranslationX over whatever the gesture sets.

Here is a worked case with content filling a 300-wide container. A reset is half done, at Scale 1.5 and TranslationX −75 with the anchor already at 0. A pinch starts. Today _startScale is 1.5 and _currentScale is 1. The first update with e.Scale 1.1 at the centre gives _currentScale = 1 + 0.1×1.5 = 1.15. originX = (0.5 − 0)×1/1.5 ≈ 0.333, so targetX = 0 − 100×(1.15 − 1.5) = +35, which clamps to 0. The view snaps from 1.5 to 1.15 and loses its offset, and the animations then pull it elsewhere.

The fix is to let a gesture take over the view's real state before it does anything else. I am adding a private helper that StartScaling and the pan's Started case call in place of their anchor assignments. It aborts the ScaleTo and TranslateTo animations through AbortAnimation, using nameof on the ViewExtensions methods. Those handle names are probably the method names, which is how the library keys these animations. The helper then reads Content.Scale, TranslationX and TranslationY back into _currentScale, _xOffset and _yOffset. In the same case the new code gives _currentScale 1.5 and _xOffset −75, then _currentScale = 1.5 + 0.15 = 1.65 with originX = (0.5 + 0.25)/1.5 = 0.5 and targetX = −75 − 150×0.15 = −97.5. The point under the fingers stays at 150 px: before, 150 − (−75) = 225 and 225 / 1.5 = 150 in content units; after, −97.5 + 150×1.65 = 150.

The anchor needs care as well. OnSizeAllocated puts it back to 0.5 after starting a reset. Switching a scaled view's anchor from a to 0 moves its left edge by a×Width×(Scale − 1). With the anchor at a, the edge sits at TranslationX + a×Width×(1 − Scale) from its layout position. The helper therefore adds that term to the translation before zeroing the anchor, and likewise for Y. At Scale 1 the term is zero, so the usual case is unchanged. With anchor 0.5, Scale 1.5 and TranslationX −100 on a 300-wide view, the new translation is −175 and the edge does not move. Today it would jump 75 px to the right.

I want the helper to do nothing in the ordinary case. If no animation was aborted and the anchor is already 0 on both axes, it returns at once. The two aborts are joined with a non-short-circuit | so both always run. The early return matters because a pan could start while a pinch is still running. The pinch treats _xOffset as its starting offset, and resyncing it mid-pinch would bend the math. With the early return, that path behaves exactly as it does now.

In StartScaling, _startScale now comes from _currentScale after the helper has run. When the helper resyncs, that equals Content.Scale. When it returns early, _currentScale and Content.Scale already agree, because ExecuteScaling sets both and RestoreScaleValues only finishes at MinScale. So _startScale has the same value as before in every normal flow. PinchStarted still reports _currentScale, which is now the real scale when a reset is interrupted.

RestoreScaleValues also writes 0 straight into Content.TranslationX and TranslationY right after starting TranslateTo. That animation has already captured its start translation. The direct write leaves the still-zoomed view pushed to the top-left corner until the first animation frame probably moves it back. Since the helper now reads the real translation whenever a gesture takes over, the direct write serves no purpose. The stored offsets are set to 0 on their own and the view's translation is left to the animation. I am rewriting the comment above those lines so it no longer claims the next gesture always starts from the rest state, and so it explains the read-back.

OnTapped decides between reset and zoom by testing Content.Scale > MinScale. During a reset that is still true, so a double tap meant to zoom back in just restarts the reset from mid-way. I am testing _currentScale instead: it holds the state the view is heading for. After a double-tap zoom it is MaxScale, and after RestoreScaleValues it is MinScale. At rest it equals Content.Scale, so a settled view toggles exactly as before. During a reset the zoom branch now runs. StartScaling then takes over from the animation, and ExecuteScaling(MaxScale, …) adds (MaxScale − 1)×_startScale and clamps to MaxScale, so the view still lands on MaxScale. The doc comment changes to describe this.

The second gap is cancellation. Both switch statements handle Started, Running (pinch and pan) and Completed, but not GestureStatus.Canceled. A pinch can be cancelled at 0.95, inside the MinBounceScale range. EndGesture never runs, so the view stays shrunk against the top-left corner, the offsets are never saved and PinchEnded never fires. The carousel page subscribes to both PinchStarted and PinchEnded, probably to hold back swiping while zoomed, so a missing PinchEnded probably leaves it stuck. A cancelled pan has the same stale-offset issue. I am treating Canceled like Completed in both switches. In the 0.95 example, EndGesture then sees _currentScale < MinScale, calls RestoreScaleValues and PinchEnded reports MinScale.

I considered keeping the animations but skipping gestures while one runs, or awaiting the returned tasks before the next gesture is allowed. Both leave the user's fingers ignored for up to 250 ms, and the async route would need a state machine in a class that is currently simple and synchronous. Taking over mid-animation keeps the view responsive and reuses the existing math unchanged.

Some behaviour changes and is intended. A pan that interrupts a reset leaves the view at the partial scale it caught, for example 1.5, and EndGesture raises PinchEnded with 1.5. That is treated like any other gesture ending above MinScale. If the interrupted reset came from a bounce, the caught scale is below MinScale and EndGesture restores it again. ExecuteScaling, the pan clamp, OnSizeAllocated and the public events and properties keep their signatures, so the carousel page's subscriptions compile and behave as before for gestures that start at rest.

A test should check that taking over mid-reset keeps the on-screen edge in place. One case sets anchor 0.5, Scale 1.5 and TranslationX −100 on a 300-wide content and expects TranslationX −175, anchor 0 and _currentScale 1.5 afterwards. A second case shows that a settled view with anchor 0 keeps its stored offsets. Others should show that a cancelled pinch at 0.95 snaps back and raises PinchEnded with MinScale, and that a double tap while a reset is animating ends at MaxScale. These handlers are private, so the tests probably have to drive them through the recognizers or reflection, or run manually on a device.

@@ -62,25 +62,30 @@
         void RestoreScaleValues()
         {
             // Starts 250 ms animations back to MinScale and zero offset, then resets the stored
-            // scale and offsets right away, so the next gesture starts from that rest state.
+            // scale and offsets right away to that rest state, which is where the next gesture
+            // starts once the animations are done. The view's own translation is left to the
+            // animation: writing 0 here would show the still-zoomed view pushed to the top-left
+            // corner. A gesture that starts before the animations finish stops them and reads
+            // the view's actual values back first.
             Content.ScaleTo(MinScale, 250, Easing.CubicInOut);
             Content.TranslateTo(0, 0, 250, Easing.CubicInOut);
 
             _currentScale = MinScale;
-            _xOffset = Content.TranslationX = 0;
-            _yOffset = Content.TranslationY = 0;
+            _xOffset = 0;
+            _yOffset = 0;
 
             PinchEnded?.Invoke(_currentScale);
         }
 
         /// <summary>
-        /// A double tap toggles: if the view is zoomed at all, it resets; otherwise it zooms to
-        /// MaxScale around the centre (0.5, 0.5).
+        /// A double tap toggles on the zoom the view is heading for: if it is zoomed, it resets;
+        /// otherwise, including while a reset is still animating, it zooms to MaxScale around the
+        /// centre (0.5, 0.5).
         /// </summary>
         void OnTapped(object sender, EventArgs e)
         {
 
-            if (Content.Scale > MinScale)
+            if (_currentScale > MinScale)
             {
                 RestoreScaleValues();
                 return;
@@ -102,6 +107,9 @@
                     ExecuteScaling(e.Scale, e.ScaleOrigin.X, e.ScaleOrigin.Y);
                     break;
                 case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    // A cancelled pinch is finished like a completed one, so a scale left in the
+                    // bounce range is restored and listeners still get PinchEnded.
                     EndGesture();
                     break;
             }
@@ -112,10 +120,11 @@
             switch (e.StatusType)
             {
                 case GestureStatus.Started:
+                    // Takes over from a reset that may still be animating, so the pan starts
+                    // from where the view is on screen.
+                    TakeOverCurrentState();
                     _startX = e.TotalX;
                     _startY = e.TotalY;
-                    Content.AnchorX = 0;
-                    Content.AnchorY = 0;
                     break;
                 case GestureStatus.Running:
                     // The scaled content is Scale×Width wide with its anchor at 0, so translation
@@ -129,6 +138,9 @@
                     Content.TranslationY = Math.Min(0, Math.Max(-maxTranslationY, _yOffset + e.TotalY - _startY));
                     break;
                 case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    // A cancelled pan still saves where the view was left as the base for the
+                    // next gesture.
                     EndGesture();
                     break;
             }
@@ -136,10 +148,45 @@
 
         void StartScaling()
         {
-            _startScale = Content.Scale;
+            TakeOverCurrentState();
+            _startScale = _currentScale;
+            PinchStarted?.Invoke(_currentScale);
+        }
+
+        /// <summary>
+        /// Prepares the view for a new gesture. Normally this only confirms that the anchor is at
+        /// the top-left corner. If a reset animation is still running, or a new layout moved the
+        /// anchor back to the centre, the animation is stopped where it is, the anchor is moved
+        /// without moving the view on screen, and the stored scale and offsets are read back from
+        /// the view, so the gesture continues from what the user sees.
+        /// </summary>
+        void TakeOverCurrentState()
+        {
+            bool interrupted = Content.AbortAnimation(nameof(ViewExtensions.ScaleTo))
+                | Content.AbortAnimation(nameof(ViewExtensions.TranslateTo));
+
+            if (!interrupted && Content.AnchorX == 0 && Content.AnchorY == 0)
+            {
+                // At rest with the anchor already in place the stored values match the view.
+                // A pan that starts during a pinch would land here too and leaves the pinch's
+                // base offsets alone.
+                return;
+            }
+
+            // With the anchor at a, the scaled view's left edge sits at TranslationX +
+            // a×Width×(1 − Scale) from its layout position. Moving the anchor to 0 keeps that
+            // edge in place when the translation takes up the difference. For example, anchor
+            // 0.5, scale 1.5, width 300 and TranslationX −100 become TranslationX −175. At scale
+            // 1 nothing changes.
+            double scale = Content.Scale;
+            Content.TranslationX += Content.AnchorX * Content.Width * (1 - scale);
+            Content.TranslationY += Content.AnchorY * Content.Height * (1 - scale);
             Content.AnchorX = 0;
             Content.AnchorY = 0;
-            PinchStarted?.Invoke(_currentScale);
+
+            _currentScale = scale;
+            _xOffset = Content.TranslationX;
+            _yOffset = Content.TranslationY;
         }
 
         void ExecuteScaling(double scale, double x, double y)
